The text log is meant to put the time on every line it writes, but only the first line of an entry gets it. A full exception entry, which carries the stack trace, spreads over many lines with no time on most of them. A message that ends in a line break, such as the ETC receive log, leaves an empty line behind each entry. The time also follows the thread's culture, so under some cultures the year or the separators come out differently. Every line should begin with the same fixed-form time, and no empty lines should be left behind.

Everything in the log goes through the two-argument `WriteLogToTxt(logName, logText)`. Inside the lock it appends one string to the file: `DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff ")`, then `logText`, then `Environment.NewLine`. The time is written once, at the start. Whatever line breaks `logText` already holds go into the file untouched. The file header says every line is appended with its time, and for a one-line message that is true. For anything longer it is not.

The longest texts come from the file itself. `WriteExceptLogToTxt(true)` builds the type name and message, then adds `Environment.NewLine` and `exception.ToString()`. That second part is the full description with one stack frame per line, plus any inner exceptions. So a single exception entry becomes a timed first line followed by several lines, most of which start with spaces and "at". If two exceptions are logged close together, or one exception sits next to a plain message, the only way to tell which frames belong to which entry is to find the nearest timed line above them. Tools that read the log line by line, or a search for a time range, lose the stack frames entirely.

The second case is trailing line breaks. The ETC receive log passes `string.Format("接收数据[交易控制]:{0}\r\n", ...)`, so the text already ends in "\r\n". The method then adds its own `Environment.NewLine`. With a time such as 10:00:00.123 and data "01 02", the file gets "2024-05-01 10:00:00.123 接收数据[交易控制]:01 02", a line break, and then an empty line. Every received frame leaves a blank line in that device's log.

The third case is the time itself. `DateTime.ToString(string)` formats with the current thread's culture. In a custom format, ':' is replaced by the culture's time separator, and "yyyy" is read in the culture's calendar. On a machine whose culture uses the Thai Buddhist calendar, the year comes out as 2567 instead of 2024. The log is supposed to open every line with one fixed, sortable stamp, and today that depends on how the machine is set up.

I want one place that turns a text into the lines actually written, and I want `WriteLogToTxt` to call it. I am adding a private static `FormatEntry(DateTime time, string logText)`. It formats the time once with `CultureInfo.InvariantCulture` and the format held in a new private constant `TimeFormat`, then adds the same single space as before. It removes trailing '\r' and '\n' from the text and splits what is left on "\r\n", "\n" and "\r". Each piece gets the prefix and its own `Environment.NewLine`. Because the stamp is formatted once per entry, every line of one exception carries the same time, so the lines of an entry still group together by their stamp.

Another option would be to leave `WriteLogToTxt` alone and clean the text in `WriteExceptLogToTxt`, for example by joining the stack trace onto one line. That only covers exceptions: the ETC message and any other caller passing a multi-line text would keep the problem. It would also make stack traces hard to read. Trimming the trailing break at the ETC caller has the same weakness and reaches outside this class. The formatting belongs where the stamp is written, so the fix goes in the static method every path shares.

For the split, "\r\n" is listed first in the separator array. `string.Split` walks the text from the start and, at each position, uses the first separator in the array that matches. So a Windows line break counts as one break, not a '\r' followed by an empty piece and a '\n'. Lone '\n' from `ToString()` on other runtimes and lone '\r' are also handled. `StringSplitOptions.None` keeps blank lines inside the text, each with its own stamp, because they are part of what the caller wrote. Only breaks at the very end are dropped, since those are the ones that today produce the stray empty line.

The edge cases stay as they are today. A null `logText` used to concatenate as nothing. `FormatEntry` treats it as empty, so the file still gets one line holding only the stamp and the space. An empty string gives the same one line, because splitting "" returns a single empty piece. A text made only of line breaks trims to empty and also gives one stamped line, where today it gives a stamped line followed by empty ones. One-line messages, such as the device-IP messages in the flows, come out byte for byte as before whenever the culture formats the date in the Gregorian calendar with ':' as the time separator.

I keep the call to `DateTime.Now` and the formatting inside the lock, just as the stamp is taken inside the lock today. Stamps therefore still rise in file order when several threads log at once. The formatting stays inside the existing try, so anything odd while building the entry is dropped like any other write failure, and logging still never throws. The file name logic in `GetLogFile`, the encoding and the `ExceptLogName` and `SysLogName` constants stay the same, so every existing log keeps going to the same file.

Some comments need to match. The header sentence about every line having its time should say that this holds for every line of a multi-line text too, and that line breaks at the end add no empty lines. The `logText` parameter of the two-argument overload and the `saveErrorLog` parameter of `WriteExceptLogToTxt` should mention that each line is stamped. `FormatEntry` and `TimeFormat` get short summaries in the file's style. `CultureInfo` needs `using System.Globalization;`. `StringBuilder` comes from `System.Text`, which is already imported.

Take an exception logged with `WriteExceptLogToTxt(true)` where `ToString()` gives two frames. Today the file gets four lines: the timed "System.InvalidOperationException: boom", then the repeated "System.InvalidOperationException: boom" and the two " at ..." lines with no stamp. After the change, all four lines start with the same "2024-05-01 10:00:00.123 " prefix. With `saveErrorLog` false, there is still exactly one line.

The tests should read the exception log with `File.ReadAllLines`. After a `WriteExceptLogToTxt(true)` call on a thrown exception, every line should start with a stamp that parses with the fixed format, and all lines of the entry should share that stamp. A plain message ending in "\r\n" should add exactly one line and no empty one. Null and empty texts should each add one line with only the stamp. With the thread culture set to one using a non-Gregorian calendar, the stamp should still show the Gregorian year and ':' separators.

@@ -1,11 +1,14 @@
 /*
  * The program's text log. An exception caught anywhere is wrapped in a SysExceptInfo and written
  * with WriteExceptLogToTxt; plain messages go through the static WriteLogToTxt, either to the
- * common log or to a log of their own (a device IP, "TwoCameraLog", ...). Every line is appended,
- * with its time, to a .txt file beside the program. Logging is called from catch blocks, so it
+ * common log or to a log of their own (a device IP, "TwoCameraLog", ...). Every line is appended
+ * to a .txt file beside the program and starts with its time in one fixed form, whatever the
+ * culture; that holds for each line of a stack trace or other text of several lines too, and line
+ * breaks at the end of a text add no empty lines. Logging is called from catch blocks, so it
  * never throws.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -32,6 +35,11 @@
         public static bool showLog = false;
 
         private static readonly object logLock = new object();
+
+        /// <summary>
+        /// 日志时间格式（每一行的行首，与区域设置无关）
+        /// </summary>
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
 
         private Exception exception;
 
@@ -63,7 +71,7 @@
         /// <summary>
         /// 写异常日志
         /// </summary>
-        /// <param name="saveErrorLog">true: message and stack trace; false: the message only</param>
+        /// <param name="saveErrorLog">true: message and stack trace, every line with its time; false: the message only</param>
         public void WriteExceptLogToTxt(bool saveErrorLog)
         {
             if (exception == null)
@@ -88,7 +96,7 @@
         /// 写日志到指定的日志文件
         /// </summary>
         /// <param name="logName">日志名（如设备IP），文件为程序目录下的 logName.txt</param>
-        /// <param name="logText">日志内容</param>
+        /// <param name="logText">日志内容，多行内容的每一行都带时间，末尾的换行不留空行</param>
         public static void WriteLogToTxt(string logName, string logText)
         {
             try
@@ -96,13 +104,35 @@
                 lock (logLock)
                 {
                     File.AppendAllText(GetLogFile(logName),
-                        DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff ") + logText + Environment.NewLine, Encoding.UTF8);
+                        FormatEntry(DateTime.Now, logText), Encoding.UTF8);
                 }
             }
             catch
             {
                 // A log that cannot be written is dropped.
             }
+        }
+
+        /// <summary>
+        /// 组织一条日志：每一行以同一个时间开头，末尾的换行去掉
+        /// </summary>
+        /// <param name="time">日志时间</param>
+        /// <param name="logText">日志内容（可为 null）</param>
+        /// <returns>写入文件的文本，每行以换行结尾</returns>
+        private static string FormatEntry(DateTime time, string logText)
+        {
+            string prefix = time.ToString(TimeFormat, CultureInfo.InvariantCulture) + " ";
+            string text = (logText ?? string.Empty).TrimEnd('\r', '\n');
+            string[] lines = text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+
+            StringBuilder entry = new StringBuilder();
+            foreach (string line in lines)
+            {
+                entry.Append(prefix);
+                entry.Append(line);
+                entry.Append(Environment.NewLine);
+            }
+            return entry.ToString();
         }
 
         /// <summary>
